The connected animation works out where its destination is once, when the flight begins, and never looks again. If the window is resized, a panel opens, or the destination image gets its real size while the snapshot is in the air, the snapshot still lands on the old rectangle and the real element then appears somewhere else. The snapshot should keep heading for wherever the destination currently is and land there, without sudden jumps. A destination that leaves the window mid-flight must not cause an error. Flights to a destination that stays put should look as they do today.

The flight is fixed the moment it starts. Start calls GetBounds once, keeps the result in a local called target, and builds four DoubleAnimation objects from it: X and Y on a TranslateTransform, ScaleX and ScaleY on a ScaleTransform. Each has its end value baked in as a constant. Nothing after that point reads the destination again, so any layout change during the flight goes unnoticed.

That matters because the moment of flight is when layout is most likely to be moving. The navigation behavior hands over animatedImage.Image as the destination image and ShowImage as the completion callback, so the element being flown to is probably still settling when the snapshot leaves. If its size or position changes on the way, the snapshot lands on a stale rectangle, the adorner is removed, and the real image shows up elsewhere. The whole point of the effect is that the two coincide at that moment.

A concrete case: the source sits at X = 100 and the destination at X = 300. Under the present lines the translate runs from 100 to 300 whatever happens. Suppose the window is widened halfway through and the destination moves to X = 500. The snapshot is at 200 at the halfway point, carries on to 300, and vanishes 200 units short of the element it stands for.

I could listen for layout changes and restart the four animations with new end values. That means working out the remaining duration each time, keeping four clocks in step, and moving the Completed handler to whichever X animation is the latest, or the callback may run twice or too early. A single animated value from 0 to 1 is simpler: there is one clock and one Completed event, and the position is derived from the value on each change. The adorner already lives exactly as long as the flight, so it is the natural owner of that value as a dependency property.

With one progress value, the obvious formula is to interpolate from the source rectangle to whatever the target is now. It lands correctly, but it jumps. In the example, the snapshot is at 200 when progress is 0.5; once the target becomes 500, the same formula puts it at 300 for the same progress, so it skips 100 units between two frames. That trades a wrong landing for a visible glitch in the middle.

So I remember the current rectangle and, on each step, cover a share of the way that is still left: the progress gained divided by the progress that remained. From 0.5 to 0.75 that share is 0.25 / 0.5, which is 0.5, so the snapshot goes from 200 to 350. From 0.75 to 1 the share is 1, and it arrives at 500. The path bends towards the new target instead of leaping to it.

For a destination that does not move, this reduces to today's motion. From 100 to 300, progress 0.5 gives 200, and the step to 0.75 covers half of the remaining 100 and gives 250, the same as a straight linear animation at that time. The size works alike: a 200-wide source flying to a 50-wide target still ends with a horizontal scale of 0.25. If that target grows to 100 at the halfway point, the width is 125 there, 112.5 at three quarters and 100 at the end, a scale of 0.5, where the present code would still finish at 0.25.

The division by the remaining progress is safe. The handler only runs when the value changes, and the animation climbs from 0 to 1, so the previous value is always below 1 when a step is taken. On the last step numerator and denominator are equal, which makes the share exactly 1 and the landing correct however many frames came before.

Measuring on every frame brings a risk the single measurement does not have: the destination can be taken out of the window content during the flight, and TransformToAncestor throws when the element is not a descendant. An exception from a property callback in the middle of an animation would be far worse than a stale landing. I therefore check IsAncestorOf first and, when it fails, keep the last rectangle that was measured. The flight finishes there and the callback still runs. The measurement in Start stays unguarded, so a destination outside the content at the start fails as it does now, before any adorner is added.

GetBounds also has to change. It takes the Window and casts window.Content each time, which is fine for a call made once but wrong during a flight: the content could be replaced, and the destination would then be measured against something other than the element the adorner is attached to. Passing the content visual itself lets the adorner measure against its own AdornedElement. Capture then resolves window.Content once, as a Visual, and uses that same reference for its null check and for the bounds, which also makes the cast the comment there warns about unnecessary.

I keep the scale and translate transforms rather than rearranging the image every frame. Arranging would invalidate layout on each tick for a purely visual effect, while setting four transform values does not. The transforms move into the adorner along with the state that drives them, and the scale still comes first in the group so that the image scales about its top-left corner. The constructor places the image once itself, because an animation that starts at 0 does not change a property whose default is already 0, and the first frame would otherwise show the snapshot in the corner of the content.

There are limits I accept. The destination is measured when the animation ticks, so a layout change made in the same frame is probably picked up one frame later, which should hardly be noticeable. The starting rectangle is still the one taken at capture; moving it would make little sense, since the source may be long gone. A target that changes very late in the flight makes the last steps fast, but that follows from keeping the duration fixed, and callers waiting for completion probably rely on that duration more than on an even speed.

The remaining contract stays put. The adorner is still removed before onCompleted is invoked, and both happen in one Completed handler. Start still returns false when there is no adorner layer or no destination. Several comments need to follow the code, namely the header, the class summary, the remark in Capture about the cast, and the Start summary that speaks of the X animation.

A test needs an STA thread with a shown window and a running dispatcher. It should pin down four things: a still destination ends with the snapshot on its bounds; a destination moved mid-flight ends on its new bounds, with no step at the time of the move larger than the share calculation allows; a destination removed mid-flight raises nothing and still triggers the callback exactly once; and the adorner is gone from the layer by the time that callback runs.

@@ -1,9 +1,11 @@
 /*
  * Takes a bitmap of a source element at the screen's DPI scale and records the element's bounds
  * relative to the window content, then later flies that bitmap to a destination. Capture must run
- * while the source is still laid out. Start measures the destination, puts an Image in an adorner
- * over the window content, and animates a translate and a scale transform between the two
- * rectangles. Both rectangles are measured against window.Content as it is at each call.
+ * while the source is still laid out. Start puts an Image in an adorner over the window content
+ * and animates a single progress value. On every change of that value the adorner measures the
+ * destination again and moves the image part of the way there with a scale and a translate
+ * transform, so the flight ends where the destination is by then. The source is measured against
+ * window.Content at capture, the destination against window.Content as it is at the start.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A snapshot of a source element that flies from the source's bounds to a destination's
-    /// bounds over the window content.
+    /// bounds over the window content, following the destination if it moves on the way.
     /// </summary>
     public class ConnectedAnimation
     {
@@ -36,9 +38,10 @@
 
         internal static ConnectedAnimation Capture(Window window, FrameworkElement source)
         {
-            // A zero-sized element would give an empty bitmap, and GetBounds later casts
-            // window.Content to Visual, so either case returns null instead of an animation.
-            if (source.ActualWidth <= 0 || source.ActualHeight <= 0 || !(window.Content is Visual))
+            var content = window.Content as Visual;
+            // A zero-sized element would give an empty bitmap, and GetBounds needs a Visual to
+            // measure against, so either case returns null instead of an animation.
+            if (source.ActualWidth <= 0 || source.ActualHeight <= 0 || content == null)
             {
                 return null;
             }
@@ -56,7 +59,7 @@
             // in Start.
             bitmap.Freeze();
 
-            return new ConnectedAnimation(window, bitmap, GetBounds(window, source));
+            return new ConnectedAnimation(window, bitmap, GetBounds(content, source));
         }
 
         /// <summary>
@@ -81,8 +84,8 @@
 
         /// <summary>
         /// Returns false with no side effects when the window content has no adorner layer or there
-        /// is no destination. Otherwise the flight has begun, and onCompleted runs later from the X
-        /// animation's Completed handler.
+        /// is no destination. Otherwise the flight has begun, and onCompleted runs later from the
+        /// progress animation's Completed handler.
         /// </summary>
         private bool Start(FrameworkElement destination, Action onCompleted)
         {
@@ -93,41 +96,32 @@
                 return false;
             }
 
-            // The target is measured at start time, so the destination must already be laid out
-            // inside the window content for TransformToAncestor to succeed.
-            var target = GetBounds(_window, destination);
-            var scale = new ScaleTransform();
-            var translate = new TranslateTransform();
-            // Scale comes before translate in the group, so the image is scaled about its top-left
-            // corner, and the translate then places that corner at the animated X and Y.
-            var transforms = new TransformGroup();
-            transforms.Children.Add(scale);
-            transforms.Children.Add(translate);
-            // The image starts at the source's size, and Fill lets the scale transform stretch it
-            // to a destination with a different aspect ratio.
-            var image = new Image { Source = _snapshot, Stretch = Stretch.Fill, Width = _sourceBounds.Width, Height = _sourceBounds.Height, RenderTransform = transforms };
-            var adorner = new SnapshotAdorner(content, image);
+            // The first measurement is taken here, so the destination must already be laid out
+            // inside the window content for TransformToAncestor to succeed. The adorner repeats
+            // it during the flight.
+            var target = GetBounds(content, destination);
+            // The image starts at the source's size, and Fill lets the adorner's scale transform
+            // stretch it to a destination with a different aspect ratio.
+            var image = new Image { Source = _snapshot, Stretch = Stretch.Fill, Width = _sourceBounds.Width, Height = _sourceBounds.Height };
+            var adorner = new SnapshotAdorner(content, image, destination, _sourceBounds, target);
             adornerLayer.Add(adorner);
 
-            var moveX = new DoubleAnimation(_sourceBounds.X, target.X, AnimationDuration);
-            // Only the X animation reports the end; the other three share its duration, so
-            // removing the adorner here ends the whole flight.
-            moveX.Completed += (sender, args) =>
+            // One animation drives both position and size, so its end is the end of the flight.
+            var flight = new DoubleAnimation(0, 1, AnimationDuration);
+            flight.Completed += (sender, args) =>
             {
                 adornerLayer.Remove(adorner);
                 onCompleted?.Invoke();
             };
-            translate.BeginAnimation(TranslateTransform.XProperty, moveX);
-            translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(_sourceBounds.Y, target.Y, AnimationDuration));
-            // For example, a 200-wide source flying to a 50-wide target scales X from 1 to 0.25.
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, GetScale(target.Width, _sourceBounds.Width), AnimationDuration));
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, GetScale(target.Height, _sourceBounds.Height), AnimationDuration));
+            adorner.BeginAnimation(SnapshotAdorner.ProgressProperty, flight);
             return true;
         }
 
-        private static Rect GetBounds(Window window, FrameworkElement element)
-        {
-            var content = (Visual)window.Content;
+        /// <summary>
+        /// The element's bounds in the coordinates of content, which must be its ancestor.
+        /// </summary>
+        private static Rect GetBounds(Visual content, FrameworkElement element)
+        {
             return element.TransformToAncestor(content).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
         }
 
@@ -137,21 +131,80 @@
         private static double GetScale(double target, double source) => source > 0 ? target / source : 1;
 
         /// <summary>
-        /// Shows the flying snapshot above the window content.
+        /// Shows the flying snapshot above the window content and steers it towards the
+        /// destination's current bounds.
         /// </summary>
         private class SnapshotAdorner : Adorner
         {
+            // The share of the flight time that has passed, from 0 to 1.
+            public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+                "Progress", typeof(double), typeof(SnapshotAdorner), new PropertyMetadata(0.0, OnProgressChanged));
+
             private readonly UIElement _child;
-
-            public SnapshotAdorner(UIElement adornedElement, UIElement child) : base(adornedElement)
+            private readonly FrameworkElement _destination;
+            private readonly Size _sourceSize;
+            private readonly ScaleTransform _scale = new ScaleTransform();
+            private readonly TranslateTransform _translate = new TranslateTransform();
+            private Rect _current;
+            private Rect _target;
+
+            public SnapshotAdorner(UIElement adornedElement, UIElement child, FrameworkElement destination, Rect source, Rect target) : base(adornedElement)
             {
                 _child = child;
+                _destination = destination;
+                _sourceSize = source.Size;
+                _current = source;
+                _target = target;
+                // Scale comes before translate in the group, so the image is scaled about its
+                // top-left corner, and the translate then places that corner.
+                var transforms = new TransformGroup();
+                transforms.Children.Add(_scale);
+                transforms.Children.Add(_translate);
+                _child.RenderTransform = transforms;
+                // Progress starts at its default value, which raises no change, so the first
+                // position is set here.
+                PlaceChild();
                 // The adorner takes no hit tests, so clicks during the flight reach the content
                 // below.
                 IsHitTestVisible = false;
                 AddVisualChild(_child);
             }
 
+            private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((SnapshotAdorner)d).Advance((double)e.OldValue, (double)e.NewValue);
+            }
+
+            private void Advance(double oldProgress, double newProgress)
+            {
+                // A destination that has left the window content cannot be measured any more, so
+                // the flight goes on to where it was last seen.
+                if (AdornedElement.IsAncestorOf(_destination))
+                {
+                    _target = GetBounds(AdornedElement, _destination);
+                }
+
+                // Each step covers its share of the way still left, so a moved destination bends
+                // the path without a jump. For example, going from 0.5 to 0.75 covers half of the
+                // rest, and the last step to 1 covers all of it. The old value is always below 1.
+                var step = (newProgress - oldProgress) / (1 - oldProgress);
+                _current = new Rect(
+                    _current.X + (_target.X - _current.X) * step,
+                    _current.Y + (_target.Y - _current.Y) * step,
+                    _current.Width + (_target.Width - _current.Width) * step,
+                    _current.Height + (_target.Height - _current.Height) * step);
+                PlaceChild();
+            }
+
+            private void PlaceChild()
+            {
+                // For example, a 200-wide source shown 50 wide has an X scale of 0.25.
+                _scale.ScaleX = GetScale(_current.Width, _sourceSize.Width);
+                _scale.ScaleY = GetScale(_current.Height, _sourceSize.Height);
+                _translate.X = _current.X;
+                _translate.Y = _current.Y;
+            }
+
             protected override int VisualChildrenCount => 1;
 
             protected override Visual GetVisualChild(int index) => _child;
